The matching board sometimes starts with a pair already solved in appearance: the bottom-row copy of an object can land directly under its own top-row copy. The code that orders the bottom row clearly tries to prevent this. But it retries a clashing draw only once, and the retry can hit the same column again. Every board should place each bottom-row object under a different object from the top row, while staying random. Neither row should ever lose or duplicate an object, and the recorded image names should stay the same.

InitlistforRandom builds two column orders. checkList is a proper random permutation of 0, 1 and 2, filled by drawing until all three values are present. checkList1 is meant to be the bottom row's order. The inner while that compares checkList[n] with the fresh draw shows what the author wanted: bottom slot n should not take the object that top slot n already holds. That would leave one pair stacked vertically from the first frame.

That inner while ends in a break, so its body runs at most once. A draw equal to checkList[n] is redrawn exactly once, and the redraw comes from Random.Range(0, 3) again, so it has a one in three chance of landing on the same value. After that, the if accepts any column not yet in checkList1, including the forbidden one. The existing comment says as much.

A second problem is structural, not just a matter of luck. Take checkList as {0, 1, 2}. If the bottom row accepts 1 for slot 0 and then 0 for slot 1, the only column left for slot 2 is 2, which is exactly checkList[2]. The greedy slot-by-slot fill has painted itself into a corner, and no number of redraws can fix it. Any draw other than 2 is rejected by the Contains test, and 2 is the forbidden value.

So the obvious patch the code suggests, dropping the break so the inner loop keeps redrawing, is wrong. In the dead end above, the inner loop would keep going until it drew something other than 2. The outer if would then reject it as already used, and the outer while would go round again. It could never accept 2 and never finish, so the board would hang inside an Invoke callback. Any greedy fix needs a restart on dead ends, which means more state to track and an unbounded number of retries.

With three columns the valid set is small enough to describe exactly. The bottom order must be a permutation in which no position repeats the top order's value. For three elements there are only two such permutations, and both are rotations of the top order: position i takes checkList[(i + 1) % 3] or checkList[(i + 2) % 3]. Both rotations are derangements because the entries of checkList are distinct. Picking the offset with Random.Range(1, 3) gives 1 or 2 with equal chance, since the integer overload excludes its upper bound. The two valid boards are therefore equally likely, and no draw is ever wasted or repeated.

I put this in a small private method called from InitlistforRandom where the old n loop stood. It reads checkList and appends to checkList1, and the variable n disappears with the loop. It runs after checkList is complete, which the preceding while guarantees. checkList1 is empty at that point because InitlistforRandom is only scheduled once from Start. The local column is still used by the first loop, so its declaration stays. The method uses checkList.Count rather than a literal 3 for the modulus and the bound, so it reads correctly against whatever checkList holds. The file's own comments already tie everything to three slots.

Example: checkList is {2, 0, 1}. Under the present lines, slot 0 may draw 2, redraw 2 again, and accept it, so bottom slot 0 holds btn[2] right under top slot 0's btn[2]. Under the new lines, offset 1 gives checkList1 {0, 1, 2}, and comparing slot by slot gives 2 against 0, 0 against 1, and 1 against 2. Offset 2 gives {1, 2, 0}, which compares 2 against 1, 0 against 2, and 1 against 0. Either way no column matches. In the dead-end case with checkList {0, 1, 2}, the results are {1, 2, 0} or {2, 0, 1}, and neither can corner itself.

Nothing else in the board changes. Objects is still filled with three distinct indices from 0 to 13. instantiate_objs still assigns sprites before cloning and names top clones after their sprite. It still appends exactly those three names to arrayOfImages in top-row order, and still adds the trailing "-" to bottom clones. The matching logic elsewhere removes names from arrayOfImages as pairs are matched and treats an empty list as a finished board. Since both rows still hold each object exactly once and the top-row names are recorded as before, that flow is unaffected. Only the horizontal arrangement of the bottom row is constrained.

Comments need mending. The header says the two rows' column orders are shuffled separately, which is no longer true: the bottom order is derived from the top order. I reword that sentence to say the bottom row gets an order with no object directly below its own top-row copy. The comments that described the one-shot redraw and the n counter go away with that loop. I add a short note in the bottom-row loop of instantiate_objs that checkList1[i] never equals checkList[i]. That loop is where a reader would wonder whether a pair can line up.

A test should pin the new invariant over many board builds. After the layout runs, the bottom clone at pos2[i] should never carry the name of the top clone at pos[i] with a "-" appended. Both rows should still contain the same three sprite names, and arrayOfImages should still receive exactly three names per board. Because the result depends on UnityEngine.Random, the test is best run in a loop or with a fixed seed. That way both offsets are exercised and a regression to the old greedy fill shows up reliably.

One edge I considered is whether the rotation approach narrows the randomness players see. It does not compared with what is allowed. The top row still has all six orders, and given a top order the bottom row covers every valid arrangement with equal probability. The only boards that become impossible are the ones with a pre-aligned pair, which is exactly what the original inner loop was trying to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-pair matching board: three distinct sprites from the first fourteen entries of sp
  * go onto the three btn objects, and each object is cloned twice, once into a top row and once
- * into a bottom row. The column orders of the two rows are shuffled separately. Start fills the
+ * into a bottom row. The top row's column order is shuffled, and the bottom row gets an order in
+ * which no object sits directly below its own top-row copy. Start fills the
  * fixed slot positions and defers InitlistforRandom by 0.1 seconds. That method fills checkList,
  * checkList1 and Objects, then calls instantiate_objs, which needs all three lists to hold three
  * entries. Top-row clones are named after their sprite and recorded in arrayOfImages, and
@@ -55,6 +56,8 @@
         }
         for (int i = 0; i < checkList1.Count; i++)
         {
+            // checkList1[i] never equals checkList[i], so bottom slot i always holds a different
+            // object than the top slot above it.
             GameObject g = Instantiate(btn[checkList1[i]], pos2[i], Quaternion.identity);
             g.name = btn[checkList1[i]].GetComponent<SpriteRenderer>().sprite.name+"-";
         }
@@ -71,31 +74,9 @@
                 checkList.Add(column);
             }
         }
-        int n=0;
-       
-        while (checkList1.Count < 3)
-        {
-            
-            column = Random.Range(0, 3);
-            // Because of the break, this body runs at most once: a draw equal to checkList[n] is
-            // redrawn once, and the redraw may hit the same value again.
-            while (checkList[n] == column && !checkList1.Contains(column))
-            {
-                column = Random.Range(0, 3);
-                break;
-            }
-
-            if (!checkList1.Contains(column))
-            {
-                
-                checkList1.Add(column);
-                // n only advances when a column is accepted, so it always indexes the bottom slot
-                // being filled and stays below 3.
-                n++;
-
-            }
-        
-        }
+        // Bottom slot i must never hold the object in top slot i, otherwise one pair starts out
+        // stacked directly above itself.
+        BuildBottomRow();
         while (Objects.Count < 3)
         {
             // The integer Random.Range excludes its upper bound, so the three distinct picks come
@@ -108,4 +89,14 @@
         }
         instantiate_objs();
     }
+    void BuildBottomRow() {
+        // For three columns the only orders that leave no object under its own top slot are the
+        // two rotations of the top order, so one of them is picked at random. Random.Range(1, 3)
+        // gives 1 or 2, and because checkList holds distinct values no slot can repeat.
+        int offset = Random.Range(1, 3);
+        for (int i = 0; i < checkList.Count; i++)
+        {
+            checkList1.Add(checkList[(i + offset) % checkList.Count]);
+        }
+    }
 }
